The building quest cycle has no stopping point. Every finished round bumps the round counter and logs it, and the next call immediately takes a new quest, so the bot keeps building until someone switches the mode off by hand.

Users who want exactly a given number of rounds have to watch the log for that. The bot should accept an optional round limit. Once the counter reaches it, no new building quest is taken. A round already under way is still completed and handed in. With no limit set, the bot should behave exactly as it does today.

Today a round ends in one of two places, and both close it with the same block of statements. The first is the construction-site branch inside the walking-route read loop, when a bcs reply arrives. The second is the final turn-in loop, on the ban event or when turnInTimedOut is forced. Each copy puts every XayDung flag back to its starting value, sets OldQuestInfo from d(), zeroes actionCounter, resets the packet and event state, waits for the quest to clear, increments Myself.xaydungCounter and logs langQXDRounds with the new count. After that, nothing stands between the next accepted call and the acceptance phase. With XayDungNhanQ false, a later call either routes to the building map or walks to (99,54) and talks to NPC 600035 again. The count is kept and shown, but nothing ever acts on it.

The missing piece is a stopping rule tied to that counter. I want a round limit on the bot, where zero or less means unlimited so the current behaviour is the default, and a check that reads it. The limit belongs on QuestBot rather than on Myself. It is a bot option, not game state. The bot is already handed around as an object, for example by the scheduler form through its myAccount property and in tests through object initialisers. An auto-property with a default of 0 does not disturb either of those, and existing initialisers such as new QuestBot { IsAIEnabled = true } keep compiling.

Because both end points need the same new check, I will move the duplicated reset into one private method in this partial class. It performs exactly the statements both copies perform, in the same order, and then reports whether the round just counted reached the limit. This is not tidying for its own sake. Without it I would need to add the limit test twice, after two identical long runs of statements, and keep them in step by hand. The log line, the increment and the order of ResetPacket, ResetEventState and WaitForQuestClear stay as they are.

The main gate goes near the top of RunConstructionCycle. It sits right after the dead-character and 300 ms check and the renewal of XayDungStamp, and before the ten-second HandleBuildingQuest refresh, the restricted-map move and the acceptance phase. If the limit is reached and no round is in progress, the call returns. I define "no round in progress" as XayDungNhanQ and XayDungFinished both false, since those two flags are what the acceptance and turn-in phases key on.

I gate on the round flags, not on the counter alone, for one reason. The limit might be lowered while a quest is already taken. A bare counter check would then freeze the bot mid-round, with a quest held and never handed in. With the flag condition, the round in progress carries on through travel, action and turn-in. The reset then clears both flags, and the next call stops.

The construction-site end needs more than the shared method. That reset happens inside the while loop that reads QuestInfo, and the loop does not end there. It sleeps, checks its 5 s budget and may pass again. Once the loop exits, if gotPosition was set earlier in the same pass, XayDungNhanQ is set back to true. After the final round I do not want any of that, so when the method reports the limit reached, the site branch returns from the call at once. When the limit is not reached, the branch continues exactly as before, quirk included, because changing that path is not part of this task.

At the turn-in end, the existing break already leaves the loop, and the loop is the last thing in the method. I can call the shared method there and ignore its result. The gate at the top of the next call does the stopping.

Take a limit of 3 with xaydungCounter at 2 and the ban event seen during turn-in. Today the counter goes to 3, the log shows 3, and the next accepted call finds onBuildingMap true and XayDungNhanQ false. It starts talking to 600035 at (99,54), and a fourth round begins. With the change, the counter still goes to 3 and the same log line is written. The next call renews XayDungStamp, sees the limit of 3 reached with both flags false, and returns. No HandleBuildingQuest refresh runs, XayDungStamp2 does not move, and there is no walk or talk.

Now take the same limit and counter on the construction-site route with a bcs reply. The reset runs and the counter becomes 3. The call returns right after the reset instead of sleeping 500 ms, perhaps making another read pass, and then marking XayDungNhanQ again. With the limit at 0, both routes behave as today, because the check is false whenever the limit is not positive.

The limit compares against xaydungCounter as it stands. It does not count the rounds done since the limit was set. If the counter already exceeds a newly set limit, the bot stops at its next idle call. That matches what the log shows the user, so the number they type can be checked against the number they read. Raising the limit later, or setting it back to 0, lets the next call go on, since nothing else is latched.

One consequence is that a character on a restricted map, or off the building map, stays where it is once stopped. The early return comes before the restricted-map move and before NavigateToBuildingMap. I consider that right: a stopped bot should not start walking anywhere. The fight loop is untouched. The counter only changes at the two end points, so no limit check is needed inside it.

The header comment and the two comments describing the full reset have to say that a round limit can end the cycle. The note on the site branch should also say that reaching the limit ends the call there. The other comments stay true. The read loop still ends within about 5 s, only sooner on that path.

A test should cover the following. HasReachedConstructionRoundLimit is false for limits 0 and -1 at any counter, false for limit 3 at counter 2, and true for limit 3 at counters 3 and 4. RunConstructionCycle should be called on a live character with a nonzero ID, limit 1, counter 1 and both round flags false. Myself.XayDungStamp2 and the XayDung flags should come back unchanged, with XayDungStamp set, given enough time since the last stamp. The same setup with XayDungNhanQ true must not take the early return, which proves that an in-progress round is not frozen.

@@ -6,7 +6,8 @@
  * then hand it in back at (99,54). The flags keep their values between calls, so a phase cut short
  * by a return, break or timeout carries on in a later call. Many steps block the thread with Sleep
  * while polling fields such as PacketMsg, EventString, MapID and isQuestFrameShow, which those
- * loops read but never set.
+ * loops read but never set. When ConstructionRoundLimit is positive and xaydungCounter has reached it,
+ * a call with no round in progress does nothing, so the bot stops after that many rounds.
  */
 using System;
 using App;
@@ -17,6 +18,9 @@
 // A dead character, or one with no ID, does nothing. A call within 300 ms of the last accepted one
 // returns before the stamp is renewed, so rapid calls do not push the next run back.
 if(!isAlive||SydeDex.frmLogin.GlobalTimer.ElapsedMilliseconds-Myself.XayDungStamp<300){return;}Myself.XayDungStamp=SydeDex.frmLogin.GlobalTimer.ElapsedMilliseconds;
+// Once the round limit is reached, a call with no round in progress stops here, before any quest
+// refresh, travel or talk. A round already taken or finished is still carried through to turn-in.
+if(HasReachedConstructionRoundLimit()&&!Myself.XayDungNhanQ&&!Myself.XayDungFinished){return;}
 // targetX/targetY pass by ref into HandleBuildingQuest. While no target is known, that call repeats at most
 // every 10 s.
 bool onBuildingMap=GameHelper.IsHangsu(Myself.MapID);int targetX=238,targetY=236;if(IsInRestrictedMap()){MoveToIfReady(12,24);return;}if(Myself.NhiemVuPosX==0||Myself.QuestInfo==string.Empty){if(!Myself.XayDungFinished&&SydeDex.frmLogin.GlobalTimer.ElapsedMilliseconds-Myself.XayDungStamp2>=10000&&Myself.actionFlag==0){Myself.XayDungStamp2=SydeDex.frmLogin.GlobalTimer.ElapsedMilliseconds;HandleBuildingQuest(ref targetX,ref targetY);}}
@@ -62,8 +66,8 @@
 if(Myself.QuestInfo.ToLower().Contains(StringTable.bcT())||Myself.QuestInfoHex.ToLower().Contains(StringTable.bct())){Myself.XayDungDanhQuai=true;}
 // Construction-site branch. At (99,54) it loads a three-point in-map path, sets the site flags and
 // talks to NPC 600039. A bcs reply is confirmed twice and closes the round with the same full
-// reset the final turn-in uses.
-if(Myself.QuestInfo.Contains(StringTable.aqX())||Myself.QuestInfoHex.Contains(StringTable.aqW())||Myself.XayDungCongTruong){if(GameHelper.IsHangsu(Myself.MapID)){targetX=99;targetY=54;if(GameHelper.MyDistance(Myself.PosX,Myself.PosY,targetX,targetY)>3){MoveToPoint(targetX,targetY,false);}else{Myself.InMapPathPoints.Clear();Myself.InPathPointIndex=0;Myself.InMapPathPoints.Add(new PathPoint(){PosX=22,PosY=39});Myself.InMapPathPoints.Add(new PathPoint(){PosX=39,PosY=36});Myself.InMapPathPoints.Add(new PathPoint(){PosX=31,PosY=23});Myself.XayDungDichChuyen=true;Myself.XayDungNhanQ=true;Myself.XayDungFinished=false;Myself.XayDungCongTruong=true;TalkToNearestNpc(600039,-1,99,54,true);System.Threading.Thread.Sleep(1000);TalkToNearestNpc(600039,1,99,54,false);System.Threading.Thread.Sleep(1000);if(Myself.PacketMsg==StringTable.bcs()){ConfirmBox4();System.Threading.Thread.Sleep(700);ConfirmBox4();System.Threading.Thread.Sleep(500);Myself.XayDungFinished=false;Myself.XayDungNhanQ=false;Myself.XayDungInMap=false;Myself.XayDungDichChuyen=false;Myself.XayDungCheckQ=false;Myself.XayDungDanhQuai=false;Myself.OldQuestInfo=StringTable.d();Myself.XayDungCongTruong=false;Myself.XayDungVaoCongTruong=false;Myself.actionCounter=0;ResetPacket();ResetEventState();WaitForQuestClear();Myself.xaydungCounter++;GameHelper.Log(SydeDex.frmMain.langQXDRounds,this,Myself.xaydungCounter);}}}else{NavigateToBuildingMap(true);}}}
+// reset the final turn-in uses. If that round reaches the round limit, the call ends right there.
+if(Myself.QuestInfo.Contains(StringTable.aqX())||Myself.QuestInfoHex.Contains(StringTable.aqW())||Myself.XayDungCongTruong){if(GameHelper.IsHangsu(Myself.MapID)){targetX=99;targetY=54;if(GameHelper.MyDistance(Myself.PosX,Myself.PosY,targetX,targetY)>3){MoveToPoint(targetX,targetY,false);}else{Myself.InMapPathPoints.Clear();Myself.InPathPointIndex=0;Myself.InMapPathPoints.Add(new PathPoint(){PosX=22,PosY=39});Myself.InMapPathPoints.Add(new PathPoint(){PosX=39,PosY=36});Myself.InMapPathPoints.Add(new PathPoint(){PosX=31,PosY=23});Myself.XayDungDichChuyen=true;Myself.XayDungNhanQ=true;Myself.XayDungFinished=false;Myself.XayDungCongTruong=true;TalkToNearestNpc(600039,-1,99,54,true);System.Threading.Thread.Sleep(1000);TalkToNearestNpc(600039,1,99,54,false);System.Threading.Thread.Sleep(1000);if(Myself.PacketMsg==StringTable.bcs()){ConfirmBox4();System.Threading.Thread.Sleep(700);ConfirmBox4();System.Threading.Thread.Sleep(500);if(CompleteConstructionRound()){return;}}}}else{NavigateToBuildingMap(true);}}}
 // stopReading is never set, so this read loop always ends within about 5 s.
 System.Threading.Thread.Sleep(500);if(SydeDex.frmLogin.GlobalTimer.ElapsedMilliseconds-readStart>=5000L){break;}}
 // gotPosition only marks the quest as taken. On the teleport route, actionCounter goes up both in
@@ -157,7 +161,14 @@
 // actionCounter at 2 is treated as a forced end, so the round is reset even without the ban event.
 if(Myself.actionCounter>=2){turnInTimedOut=true;Myself.actionFlag=0;}
 // Full reset: every building flag goes back to its starting value, OldQuestInfo is set from d(),
-// and the round counter goes up by one.
-if(Myself.EventString==StringTable.ban()||turnInTimedOut){Myself.XayDungFinished=false;Myself.XayDungNhanQ=false;Myself.XayDungInMap=false;Myself.XayDungDichChuyen=false;Myself.XayDungCheckQ=false;Myself.XayDungDanhQuai=false;Myself.OldQuestInfo=StringTable.d();Myself.XayDungCongTruong=false;Myself.XayDungVaoCongTruong=false;Myself.actionCounter=0;ResetPacket();ResetEventState();WaitForQuestClear();Myself.xaydungCounter++;GameHelper.Log(SydeDex.frmMain.langQXDRounds,this,Myself.xaydungCounter);break;}
+// and the round counter goes up by one. If the round limit is now reached, the next call stops.
+if(Myself.EventString==StringTable.ban()||turnInTimedOut){CompleteConstructionRound();break;}
 // Each 3 s timeout raises actionCounter. From 0, the third call reaches 2 and forces the reset.
-if(SydeDex.frmLogin.GlobalTimer.ElapsedMilliseconds-turnInStart>=3000){Myself.actionCounter++;break;}}}}}
+if(SydeDex.frmLogin.GlobalTimer.ElapsedMilliseconds-turnInStart>=3000){Myself.actionCounter++;break;}}}
+// Number of building rounds after which no new quest is taken. 0 or less means no limit. It is
+// compared with xaydungCounter, the same count the rounds log shows.
+public int ConstructionRoundLimit{get;set;}
+public bool HasReachedConstructionRoundLimit(){return ConstructionRoundLimit>0&&Myself.xaydungCounter>=ConstructionRoundLimit;}
+// Closes a building round with the full reset, counts and logs it, and returns true when that
+// round reaches the round limit.
+private bool CompleteConstructionRound(){Myself.XayDungFinished=false;Myself.XayDungNhanQ=false;Myself.XayDungInMap=false;Myself.XayDungDichChuyen=false;Myself.XayDungCheckQ=false;Myself.XayDungDanhQuai=false;Myself.OldQuestInfo=StringTable.d();Myself.XayDungCongTruong=false;Myself.XayDungVaoCongTruong=false;Myself.actionCounter=0;ResetPacket();ResetEventState();WaitForQuestClear();Myself.xaydungCounter++;GameHelper.Log(SydeDex.frmMain.langQXDRounds,this,Myself.xaydungCounter);return HasReachedConstructionRoundLimit();}}}
